The cat's sprite sheet has falling frames for both directions, and sequences are set up for them, but nothing ever plays them. Every lunge shows the rising frame for the whole arc, even while the cat drops back to the floor. The landing step only recognises the rising frames when it switches to a standing pose. The cat should tip into its falling frame once it passes the top of a lunge, facing the same way it jumped. It should still land in the standing pose for that direction, whichever jump frame was showing.

Right now a lunge in Update picks a direction and plays either "JumpUpRight" or "JumpUpLeft". It sets a negative DY so the cat rises, and gravity brings it back down. When Y + height passes Room.FloorMid, the landing block clamps the cat and zeroes its motion. It swaps "JumpUpRight" for "StandRight" and "JumpUpLeft" for "StandLeft". The constructor also defines "JumpDownRight" and "JumpDownLeft" on frames 3 and 4, but no code plays them. So the cat keeps its rising pose all the way down. The feature is half wired: the art and sequences exist, but the animation never reaches them.

The direction of a jump only lives in the local bool `right` inside the lunge branch, and it is gone by the next frame. To pick a matching falling or standing frame later, the cat needs to remember which way it last lunged. I am adding a private `facingRight` field and setting it from `right` when the lunge fires. I am also adding a small private helper that plays a pose name with "Right" or "Left" appended according to that field. With the helper, the lunge, the descent and the landing all use one rule for choosing a side. That avoids a growing ladder of string comparisons, one per pose and side.

The descent check goes just before the landing block, after the cushion snap, so a cat that goes to sleep this frame still returns early. It runs when `onGround` is false and DY is positive. Since a negative DY launches the cat upward, a positive DY means it is past the apex and falling. Even then it only switches when the current sequence is one of the two JumpUp sequences. That matters when the cat wakes on the cushion: Sleep leaves `onGround` alone, and waking turns gravity back on. A cat dropping off the cushion would otherwise jump out of "Lounge" or "DuckLeft" into a falling frame. Restricting the swap to rising frames keeps that drop looking as it does today.

The landing block now swaps any sequence whose name starts with "Jump" for the stand pose facing `facingRight`. The old code only handled JumpUp, so a cat landing in a JumpDown frame would freeze there. I use an ordinal StartsWith because these names are fixed ASCII identifiers, and culture-aware matching would be pointless. "StandRight", "StandLeft", "Lounge" and the Duck sequences do not start with "Jump", so the landing block leaves them alone. This matters because the block probably runs again every frame the cat sits on the floor, as gravity nudges it back past FloorMid. After the first landing the stand frame is already playing, so it is not restarted.

As an example, take a rightward lunge with Next(20) returning 7 for DY. DY becomes -(13 + 7) * PixelScale, which is -20 * PixelScale. Today "JumpUpRight" shows until landing and then becomes "StandRight". With the change, "JumpUpRight" shows while DY is negative. Once gravity (probably applied in the base Update) pushes DY above zero, "JumpDownRight" takes over. On landing it becomes "StandRight". A leftward lunge follows the same path through "JumpUpLeft", "JumpDownLeft" and "StandLeft".

Before any lunge, `facingRight` defaults to false, but no Jump sequence can be playing by then. The lunge sets the field before playing "JumpUp", so the helper never reads a stale direction. It could happen that the descent check and the landing block both fire in the same frame. In that case the cat shows "JumpDown" for no visible time and ends on the stand pose, which is harmless.

The rest of the lunge stays the same: the speed formula, the left branch negating it, the DY formula, the meow chance and the lungeSeconds rearm. The comments about those stay true. I am updating the landing comment to describe both jump frames, and adding comments on the new field and the descent check.

A test should pin down three things. A cat in mid-air with a rising frame and positive DY switches to the matching falling frame. A cat falling from the cushion in "Lounge" keeps that sequence. And a landing from either JumpDown sequence ends in the stand sequence for the same side.

@@ -27,6 +27,10 @@
         private float baseGravity = PixGame.PixelScale * 11 * 11;
         private bool onGround = true;
         private float lungeSeconds;
+        /// <summary>
+        /// Direction of the most recent lunge, so the falling and landing frames match the jump.
+        /// </summary>
+        private bool facingRight;
 
         public static Cat Instance { get; private set; }
 
@@ -89,6 +93,14 @@
             Animation.PlaySequence("Lounge");
         }
 
+        /// <summary>
+        /// Plays the Right or Left variant of a pose, following the direction of the last lunge.
+        /// </summary>
+        private void PlayFacing(string pose)
+        {
+            Animation.PlaySequence(pose + (facingRight ? "Right" : "Left"));
+        }
+
         public override void Interact(RoomObject entity)
         {
             base.Interact(entity);
@@ -120,17 +132,27 @@
                 }
             }
 
-            // Landing clamps the cat to FloorMid, stops all motion and swaps a rising jump frame
-            // for the matching stand frame; setting onGround re-arms the lunge timer.
+            // Once a lunge passes its peak (DY turns positive), a rising jump frame gives way to
+            // the falling frame facing the same way. Other sequences, such as a drop off the
+            // cushion, are left alone.
+            if (!onGround && DY > 0)
+            {
+                string current = Animation.CurrentSequence.Name;
+                if (current == "JumpUpRight" || current == "JumpUpLeft")
+                    PlayFacing("JumpDown");
+            }
+
+            // Landing clamps the cat to FloorMid, stops all motion and swaps a rising or falling
+            // jump frame for the stand frame facing the same way; setting onGround re-arms the
+            // lunge timer.
             if (Y + height > Room.FloorMid)
             {
                 DX = 0;
                 DY = 0;
                 Y = Room.FloorMid - height;
-                if (Animation.CurrentSequence.Name == "JumpUpRight")
-                    Animation.PlaySequence("StandRight");
-                else if (Animation.CurrentSequence.Name == "JumpUpLeft")
-                    Animation.PlaySequence("StandLeft");
+                string current = Animation.CurrentSequence.Name;
+                if (current.StartsWith("Jump", StringComparison.Ordinal))
+                    PlayFacing("Stand");
 
                 onGround = true;
             }
@@ -162,18 +184,18 @@
                         }
                     }
 
+                    facingRight = right;
                     if (right)
                     {
                         // Horizontal speed is 30 plus Next(20), times PixelScale; the left branch
                         // only negates it.
                         DX = (30 + PixGame.Random.Next(20)) * PixGame.PixelScale;
-                        Animation.PlaySequence("JumpUpRight");
                     }
                     else
                     {
                         DX = -(30 + PixGame.Random.Next(20)) * PixGame.PixelScale;
-                        Animation.PlaySequence("JumpUpLeft");
-                    }
+                    }
+                    PlayFacing("JumpUp");
                     // A negative DY launches the cat upward; gravity brings it back to FloorMid,
                     // where the landing block ends the jump.
                     DY = -(13 + PixGame.Random.Next(20)) * PixGame.PixelScale;
